Clicking the heirloom entry that is already chosen always unchooses it and closes its introduction. On screens where players click an entry again just to reread its details, this drops their choice and saves that drop without asking. There should be a per-entry option, settable in the inspector, under which a repeat click keeps the entry chosen and simply reopens its introduction. When that option is on, the game still needs a way to unchoose an entry from code, for example from a close button. It must do the same bookkeeping and saving as a click. The default behaviour must stay exactly as it is today.

Today the button listener plays the click sound and calls SetSelfChosed. It then hides the introduction panel and shows it again only if m_data.tag_chose ended up true. SetSelfChosed clears a different chosen entry if there is one, flips this entry's own tag_chose, and sets or nulls curTreasure to match. It then refreshes the mask, calls SetTip and writes the heirloom data through PlayerPrfsTools. The flip is unconditional, so a second click on the chosen entry always unchooses it. The comment above the flip says this plainly. There is no way to get the "click again to reread" behaviour without losing the choice.

I want this to be a switch on the component, not a change in behaviour for everyone. A public bool allowDeselect that defaults to true fits the file's style, because the other inspector-facing members are plain public fields. With the default, every path runs exactly as today. HeirloomCtrl creates the items with GetComponent, Init and RefreshChose and never touches such a field, so that caller keeps what it gets now unless a prefab turns the option off.

The behaviour itself belongs at the top of SetSelfChosed. When allowDeselect is false and this entry's tag_chose is already true, the method returns before anything runs. That covers clearing another entry, the flip, curTreasure, RefreshChose, SetTip and the save. Nothing has changed, so there is nothing to store. The comment before the save says it runs after every toggle, and that stays true because no toggle happens. After the early return, the listener hides the panel as before. It then sees tag_chose still true and calls ShowMsg again, which is exactly the reopen I want. I considered putting the check in the listener instead. That would duplicate the hide and show decision and split the choosing logic across two places. Keeping it in SetSelfChosed leaves the listener untouched apart from its comment, which I update to mention the reopen.

Once a repeat click no longer unchooses, an entry with allowDeselect off can only lose its choice when another entry is clicked. Nothing can return the list to "none chosen". So the option needs a public companion that unchooses from code, named ClearChose in the file's existing spelling. It does nothing if the entry is not chosen. Otherwise it sets tag_chose to false and nulls curTreasure, but only if curTreasure is this entry's data, so it cannot wipe out a different choice. It then calls RefreshChose to restore the opaque mask, calls SetTip, hides the introduction panel and writes the data with the same WriteHeirloomTreasureData(null) call the click path uses. It deliberately plays no click sound, since it may be driven by another button that plays its own.

Here is an example with allowDeselect left at true, entry A chosen and curTreasure equal to A's data. A click on A flips tag_chose to false and sets curTreasure to null. The mask alpha goes to 1, the panel stays hidden and the data is saved, which is the same as today. With allowDeselect false on A, the same click returns early. A keeps tag_chose true, curTreasure is still A, the mask alpha stays 0, the panel is hidden and then shown again for A, and no save happens.

A second example: A is chosen with allowDeselect false, and the player clicks B. The early return does not apply, because B's tag_chose is false. So A is cleared through its m_HeirloomShowItem as before, B becomes curTreasure and the data is saved. The option only governs clicks on the entry that is already chosen, never switches between entries.

There is one edge case. If the data were ever inconsistent, with tag_chose true while curTreasure points elsewhere, ClearChose still clears this entry's flag and mask and leaves curTreasure alone. That seems the least surprising outcome. ClearChose also hides the panel even if the panel is showing another entry. That would only happen if a caller clears a non-current entry, which the choosing logic should never allow.

A test should pin down four things. With the default, two clicks on the same entry leave it unchosen and curTreasure null. With allowDeselect off, two clicks leave it chosen, curTreasure unchanged and only one write made. Switching to another entry still works under the option. ClearChose on a chosen entry nulls curTreasure, restores the mask alpha to 1 and saves, and on an unchosen entry it does nothing at all.

@@ -17,6 +17,9 @@
     public Image imgIcon;
     public Text txName;
     public Button btnShowMsg;
+    // When false, clicking the entry that is already chosen keeps it chosen and only reopens its
+    // introduction; use ClearChose to unchoose it from code.
+    public bool allowDeselect = true;
 
     public void Init(HeirloomTreasureData data)
     {
@@ -28,7 +31,8 @@
         {
             GameSoundController._instance.PlayOnClickButtonSound();
             this.SetSelfChosed();
-            // The panel is hidden on every click, so unchoosing an entry leaves it closed.
+            // The panel is hidden on every click, so unchoosing an entry leaves it closed. With
+            // allowDeselect off, a click on the chosen entry keeps it chosen, so the panel reopens.
             GameDataController._instance.m_HeirloomCtrl.m_HeirloomTreasureIntroduction.HideUI();
             if (m_data.tag_chose)
             {
@@ -73,6 +77,13 @@
     }
     private void SetSelfChosed()
     {
+        // With allowDeselect off, a click on the entry that is already chosen changes nothing:
+        // no flag flips and nothing is saved.
+        if (!allowDeselect && this.m_data.tag_chose)
+        {
+            return;
+        }
+
         // Only a different chosen entry is cleared; clicking the current one just flips its own
         // flag below, which unchooses it.
         if (GameDataController._instance.m_HeirloomCtrl.curTreasure != m_data && GameDataController._instance.m_HeirloomCtrl.curTreasure != null)
@@ -97,4 +108,24 @@
         PlayerPrfsTools.Instance.WriteHeirloomTreasureData(null);
 
     }
+    // Unchooses this entry from code, for example from a close button when allowDeselect is off
+    // and clicking the entry no longer unchooses it. Does nothing if the entry is not chosen.
+    public void ClearChose()
+    {
+        if (!this.m_data.tag_chose)
+        {
+            return;
+        }
+
+        this.m_data.tag_chose = false;
+        if (GameDataController._instance.m_HeirloomCtrl.curTreasure == this.m_data)
+        {
+            GameDataController._instance.m_HeirloomCtrl.curTreasure = null;
+        }
+
+        RefreshChose();
+        GameDataController._instance.m_HeirloomCtrl.SetTip();
+        GameDataController._instance.m_HeirloomCtrl.m_HeirloomTreasureIntroduction.HideUI();
+        PlayerPrfsTools.Instance.WriteHeirloomTreasureData(null);
+    }
 }
